The manual scheduler says several of its rules more than once. The drain tests the timed queue for emptiness twice per turn, the immediate list is checked in one place and taken in another, task insertion has two separate endings, and cancellation and the scheduler-thread check each exist as two copies. Anyone changing one of these rules has to find every copy, and a missed one would go wrong quietly. Please state each rule once. Execution order, intended times, binning, exceptions and the public methods must all stay exactly as they are today.

This is a tidy-up with no intended change in behaviour, so I want to be clear about which repetitions are real. The drain loop runs while taskQueue.Count is above zero and then, as its first act, tests taskQueue.Count > 0 again. All of that happens under the lock on taskQueue, and nothing sits between the two tests, so the inner one can never be false. It only adds a level of nesting and makes a reader wonder what it guards against. Dropping it leaves the peek, the break on time + startThreshold and the pop in the same order.

Just below, each collected record goes through InvokeTask, a private two-line wrapper that runs the task and then flushes the immediates. The flush before the first task is in the drain itself, while the flush after each task hides in the wrapper. I prefer to put both calls in the foreach body, so the ordering rule reads in one spot: immediates first, then task, immediates, task, immediates. If ExecuteTaskCarefully ever let an exception out, the following flush would be skipped in either form, so the failure path matches too.

ExecuteImmediates is where the repetition costs most. It takes the lock to compute any, takes it again to copy and clear the list, and takes it a third time to recompute any with the same expression. The check and the take are really one decision: under the lock, either the list is empty and we are finished, or we take everything in it. I can write that as a loop whose single locked section returns when Count is zero and otherwise copies and clears. The copy still runs outside the lock, which matters because an immediate may queue another immediate, and other threads should not wait on running actions.

Take one immediate A that queues B when it runs. Today the first check finds one entry, the first pass copies [A] and runs it, the second check finds B, the next pass copies [B] and runs it, and the last check finds nothing. That is five lock acquisitions. With the combined section, pass one takes [A], pass two takes [B], and pass three sees a count of zero and returns, for three acquisitions. The run order is A then B both ways, and both tasks receive currentTime as before. With an empty list, both forms lock once and run nothing.

Another thread may add an entry between passes. At present it can land between the check and the copy, and then it is simply part of the copy. In the new form that gap does not exist, so the entry is either in this take or in the next one. If it arrives after the final empty check it waits for a later flush, which is already the case now. Once Any is gone from this method I can drop the System.Linq import as well; the compiler will confirm quickly if something else still relies on it.

InsertTask has two endings that both add the task to a list and return it. One applies when Find locates a bin within binningThreshold, the other when a new bin is needed. The only real difference is whether the bin must be created. So I invert the test: if Find fails, create an empty list and insert it at desiredtime, then in every case add the task and return it. The bin is in the heap for a moment while still empty, but the lock on taskQueue is held throughout, so nobody that respects that lock can pop it in that state. The list is a reference type, and the existing path already relies on adding to a list the heap holds.

With an empty queue and a target of 5.0, today's code builds a list holding the first task and inserts it with key 5.0. A second task aiming at exactly 5.0 has a difference of zero, so Find returns that bin and the task is appended. The new lines give the same single bin, key 5.0, with first and second in that order. A NaN or infinite target still returns the task before any bin is touched. I also fold the declaration of desiredtime into its assignment, since it is not used outside the lock.

The two RemoveTask overloads both set CancelExecution. The handle version can pass handle as ScheduleTask to the typed one, which already returns on null. A foreign handle type or a null handle becomes null and is ignored, exactly as the current pattern test does. The static type of the argument is ScheduleTask, so overload resolution picks the typed method and there is no recursion. Tests pass the result of InsertTask straight to RemoveTask, and that call keeps working.

For the thread check, AssertIsInSchedulerThread and ThrowIfNotInSchedulerThread carry the same comparison, exception type and message. I keep both public names, because callers may use either, and let the first call the second. The stack trace gains one frame, but the ApplicationException and its text stay the same. A test already uses ThrowIfNotInSchedulerThread as a delegate, so keeping the body there is the least disturbing direction. Merging the two into one public method would break callers for no gain.

I considered going further and replacing the reused record list, but the way it is handed back through tasksToDo after the loop is a separate matter and I leave it alone. Tests should pin an immediate queued by an immediate running within the same update, immediates running between two timed tasks, two tasks with the same target keeping insertion order, a removed task not running through either overload, and both thread checks throwing the same message from a foreign thread. All of these should pass before and after, which is the point of the exercise.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Velletra.Base.Collections;
 using Velletra.Base.Core;
@@ -76,32 +75,26 @@
             {
                 while (taskQueue.Count > 0)
                 {
-                    if(taskQueue.Count > 0)
-                    {
-                        double nextTaskTime = taskQueue.PeekKey();
-                        if (nextTaskTime >= (time + startThreshold)) break;
-                        foreach(var t in taskQueue.Pop())
-                            localtasks.Add(new TaskRecord() { task = t, invokationTime = nextTaskTime });
-                    }
+                    double nextTaskTime = taskQueue.PeekKey();
+                    if (nextTaskTime >= (time + startThreshold)) break;
+                    foreach(var t in taskQueue.Pop())
+                        localtasks.Add(new TaskRecord() { task = t, invokationTime = nextTaskTime });
                 }
             }
 
             ExecuteImmediates();
 
             foreach (var t in localtasks)
-                InvokeTask(t.task, t.invokationTime);
+            {
+                ExecuteTaskCarefully(t.task, t.invokationTime);
+                ExecuteImmediates();
+            }
 
             localtasks.Clear();
             tasksToDo = localtasks;
         }
 
 
-
-        private void InvokeTask(ScheduleTask task, double invokationTime)
-        {
-            ExecuteTaskCarefully(task, invokationTime);
-            ExecuteImmediates();
-        }
 
         /// <summary>
         /// Repeats until a check finds the list empty, since immediates may queue more immediates.
@@ -110,21 +103,17 @@
         /// </summary>
         private void ExecuteImmediates()
         {
-            bool any;
-            lock (immediateQueue)
-                any = immediateQueue.Any();
-            while (any)
+            while (true)
             {
                 List<ScheduleTask> immediates;
                 lock (immediateQueue)
                 {
+                    if (immediateQueue.Count == 0) return;
                     immediates = new List<ScheduleTask>(immediateQueue);
                     immediateQueue.Clear();
                 }
                 foreach (var task in immediates)
                     ExecuteTaskCarefully(task, currentTime);
-                lock (immediateQueue)
-                    any = immediateQueue.Any();
             }
         }
 
@@ -166,20 +155,17 @@
         /// </summary>
         private ScheduleTask InsertTask(ScheduleTask task)
         {
-            double desiredtime;
             lock (taskQueue)
             {
-                desiredtime = task.CalculateDesiredRelativeInvokeTime() + RealTime;
+                double desiredtime = task.CalculateDesiredRelativeInvokeTime() + RealTime;
                 if (double.IsNaN(desiredtime) || double.IsInfinity(desiredtime)) return task;
                 List<ScheduleTask> tasks;
-                if (taskQueue.Find((time) => System.Math.Abs(time - desiredtime) < binningThreshold, out tasks))
+                if (!taskQueue.Find((time) => System.Math.Abs(time - desiredtime) < binningThreshold, out tasks))
                 {
-                    tasks.Add(task);
-                    return task;
+                    tasks = new List<ScheduleTask>();
+                    taskQueue.Insert(desiredtime, tasks);
                 }
-                tasks = new List<ScheduleTask>();
                 tasks.Add(task);
-                taskQueue.Insert(desiredtime, tasks);
                 return task;
             }
         }
@@ -213,8 +199,7 @@
         /// </summary>
         public void RemoveTask(IScheduledHandle handle)
         {
-            if (handle is not ScheduleTask t) return;
-            t.CancelExecution = true;
+            RemoveTask(handle as ScheduleTask);
         }
 
         Thread lastManualExecutedThread;
@@ -225,7 +210,7 @@
         /// </summary>
         public void AssertIsInSchedulerThread()
         {
-            if (Thread.CurrentThread != lastManualExecutedThread) throw new ApplicationException("Not in scheduler thread!");
+            ThrowIfNotInSchedulerThread();
         }
 
         public void ThrowIfNotInSchedulerThread()
